When a V3 or EV configuration block fails to decode, nothing records which block it was or how far decoding had got, and the rethrown exception has lost the trace of the read that failed. Leave a diagnostic record naming the block, the byte position reached and the error. Callers must still receive the same exception, with its original stack trace intact.

Config_V3_SetData and Config_EV_SetData each walk a whole block with one running cursor, and both wrap the walk in a catch that does nothing except throw ex. That catch makes diagnosis harder than having no catch at all: rethrowing the caught variable restarts its stack trace at the rethrow, so the frame of the failing read or slice helper is gone. What reaches the caller is an error from one of two long methods, with no hint of which field was being read.

The most useful fact at that moment is the cursor, because every value is found by its offset in the block. Today idx is declared inside the try, so the catch cannot reach it. I move the declaration just above the try in both methods, still starting at zero, and have each catch write an error through System.Diagnostics.Trace with the method name, the cursor and the exception. A bare throw then passes the exception on. Trace is part of the platform, so no new dependency is needed, and writing the full type name avoids touching the imports. The message is in Portuguese, in line with the comment language already used for the block of flags.

I consider wrapping the failure in a new exception that carries the offset, but that would change the type callers receive, and Converter_181 calls both methods directly from its SetData code. Logging and rethrowing leaves the type and message alone; the only difference a caller can notice is a stack trace that now reaches down to the real failure. Fields assigned before the failure keep their new values, as they do now, since I add no rollback.

Take an EV buffer of three bytes. EV_Inv_Max_Amp consumes the first two, and the read for EV_Eng_Nom_Amp then runs out of data. Under the present lines the caller gets an exception whose trace begins at the rethrow, and nothing is logged. Under the new lines the log names Config_EV_SetData and byte 2, and the trace keeps the failing read. A one-byte V3 buffer fails on TCU_Torque_Max and is reported at byte 0. Both positions assume ToShort leaves the cursor alone when it fails, which is probably so but still has to be checked. The position needs care in one more case: a slice call moves the cursor before its helper parses the slice, so a failure inside a helper shows the byte just after that slice. I say so in the code comment, so that nobody reads the number as the exact failing byte.

A test should attach a trace listener, pass a truncated buffer to each block and check three things: one error entry with the right method name and position, an unchanged exception type, and a stack trace that still contains the failing read. A complete block should produce no entry, because the only trace call sits in the catch.

@@ -26,12 +26,14 @@
         /// </summary>
         private void Config_V3_SetData(ByteArray buffer)
         {
+            // The single cursor shared by every read and slice below. Each ToShort, ToUShort
+            // and SubArrayFromRefIdx call takes it by ref and leaves it just past what it
+            // consumed. It is declared outside the try so the catch can report how far decoding
+            // got.
+            var idx = 0;
+
             try
             {
-                // The single cursor shared by every read and slice below. Each ToShort, ToUShort
-                // and SubArrayFromRefIdx call takes it by ref and leaves it just past what it
-                // consumed.
-                var idx = 0;
                 // Unscaled values are only widened to double, so a raw 350 is stored as 350.0.
                 // ToShort is signed, so a raw 0xFFFF would arrive as -1.
                 Ajuste.Config.TCU_Torque_Max = Convert.ToDouble(buffer.ToShort(ref idx));
@@ -134,10 +136,13 @@
             }
             catch (Exception ex)
             {
-                // Any failure during decoding, such as a read past the end of the buffer,
-                // propagates to the caller. Fields assigned before the failure keep their new
-                // values.
-                throw ex;
+                // Any failure during decoding, such as a read past the end of the buffer, is
+                // logged and propagates to the caller with its stack trace intact. Fields assigned
+                // before the failure keep their new values. If a slice helper failed, the cursor
+                // is already past that slice.
+                System.Diagnostics.Trace.TraceError(
+                    "Config_V3_SetData: falha ao decodificar o bloco, cursor no byte {0}. {1}", idx, ex);
+                throw;
             }
         }
         /// <summary>
@@ -290,11 +295,13 @@
         /// </summary>
         private void Config_EV_SetData(ByteArray buffer)
         {
+            // One cursor for the whole block. The slice calls below advance it past each flag
+            // group, exactly as the value reads do. It is declared outside the try so the catch
+            // can report how far decoding got.
+            var idx = 0;
+
             try
             {
-                // One cursor for the whole block. The slice calls below advance it past each flag
-                // group, exactly as the value reads do.
-                var idx = 0;
                 Ajuste.Config.EV_Inv_Max_Amp = Convert.ToDouble(buffer.ToShort(ref idx));                                      // 1
                 Ajuste.Config.EV_Eng_Nom_Amp = Convert.ToDouble(buffer.ToShort(ref idx));                                      // 2
                 // The 0.1e0 factor is 0.1, so a raw 125 becomes 12.5.
@@ -388,9 +395,12 @@
             }
             catch (Exception ex)
             {
-                // Exceptions leave the method unchanged. Any fields set before the failure keep
-                // their new values.
-                throw ex;
+                // Exceptions are logged and leave the method unchanged, stack trace included. Any
+                // fields set before the failure keep their new values. If a slice helper failed,
+                // the cursor is already past that slice.
+                System.Diagnostics.Trace.TraceError(
+                    "Config_EV_SetData: falha ao decodificar o bloco, cursor no byte {0}. {1}", idx, ex);
+                throw;
             }
         }
         /// <summary>
